Make reading a DISCOVERY-TECHNOLOGY element cheaper in FromXmlData. An element without attributes still goes through the checks for both S and T before the parser notices that the start tag has ended, and the tests for the NAME and VERSION start tags work out the same scanner position again for every part they compare. This runs for every such element in a document, so the waste adds up on large inputs. Accepted input, parsed results, errors for repeated or unexpected attributes, and the method signature must all stay as they are.

FromXmlData is the inner parse routine for this element, and APPLICATION_ENDPOINT hands it to ReadChild as the reader for its DISCOVERY-TECHNOLOGY child. It therefore runs once per such child, which makes its fixed cost per element the thing to reduce. The signature and the meaning of bScanEndTag have to stay put, because that caller passes the method directly.

The attribute loop asks its questions in an awkward order. After SkipWhiteSpace and Match(2) it sets m_sScanning to "S", compares two characters with S=, sets m_sScanning to "T", compares with T=, and only then looks for '>' or '/>'. Every start tag has an end, yet not every one has an S or a T, so the one outcome that always occurs is tested last. Right after the loop, the character at the same position is fetched again to tell '>' from '/>', although the loop has just examined it.

Take a start tag with no attributes, where the scanner sits on '>' followed by a line break. Today that costs two writes to m_sScanning and two failed 32-bit comparisons before the '>' test succeeds, and then another read of the same '>' after the loop. With the end test first, the first comparison succeeds, the loop breaks at once, and the later branch uses the character already held in cNext. For '/>' the first character fails against '>', matches '/', and the second character settles it, again without touching S or T.

The order can change safely because the cases exclude each other. A position that holds '>' or '/' cannot also hold the S of S= or the T of T=, so no input switches branch. The m_sScanning writes that are skipped on the way out do not matter either: no scanner call sits between them and the break, and the field is set to null straight after the loop. On the Unexpected path it still holds "T", as it does now, so whatever the scanner reports there has the same context to draw on. A slash not followed by '>' still falls through both attribute comparisons and reaches Unexpected.

There is a small price when attributes are present. For S="ab" T="x" followed by '>', the present loop makes one comparison in the first pass, two in the second and three in the last, six in all. The new order makes three, four and one, eight in all, but the extra ones test a character already in a local, and the last pass no longer writes m_sScanning. With only one of the two attributes the counts come out equal. I accept that, since elements without S or T are probably the common case.

The start-tag tests for NAME and VERSION have a smaller form of the same waste. NAME derives an address from m_pXml and m_k up to three times, and VERSION up to five, all for one position. Taking that address once into a char pointer gives the same reads with simple offsets. The JIT may already fold part of this, so I expect the loop order to matter more. I keep the separate 'N' and 'V' checks although the wider comparison covers those letters: they stop the wider reads from happening at all when the next tag is something else, such as a closing tag.

The one hazard with a local pointer is that the scanner may move its buffer or its position during a call. So each pointer is taken after the Match call for its position and is never read after a later scanner call. MatchAtLeast comes last in both conditions, and pAttr is taken anew on every pass of the loop. cNext is a copied character rather than an address, so it can safely be used after the loop.

Tests should pin behaviour rather than speed: no attributes, S only, T only, both in either order, a repeated S and a repeated T giving AttributeRepeated, an unknown attribute, and a lone slash. Each accepted form should be tried with '>' and with '/>'. For the children, I want NAME and VERSION together, each alone, and neither. A benchmark over many attribute-free elements would show whether the gain is worth having; I have no figure for it yet.

@@ -112,14 +112,26 @@
                 DISCOVERY_TECHNOLOGY item = new DISCOVERY_TECHNOLOGY();
                 bool b_S = false;
                 bool b_T = false;
+                // Holds the character that ended the attribute list once the loop is left.
+                char cNext;
                 // The attribute loop accepts S= and T= in any order, each at most once, and stops
                 // at '>' or '/>'.
                 while (true)
                 {
                     s.SkipWhiteSpace();
                     s.Match(2);
+                    // Taken anew on every pass and not used after a further scanner call, since
+                    // the scanner may move its buffer or position.
+                    char* pAttr = (char*)((byte*)s.m_pXml + s.m_k * 2);
+                    cNext = *pAttr;
+                    // The end is tested first: every start tag has one, while S and T are
+                    // optional, so a tag without attributes leaves the loop at once.
+                    if (cNext == '>' || (cNext == '/' && pAttr[1] == '>'))
+                    {
+                        break;
+                    }
                     s.m_sScanning = "S";
-                    if (*(uint*)((byte*)s.m_pXml + s.m_k * 2) == (uint)(3997779) /* S= */)
+                    if (*(uint*)pAttr == (uint)(3997779) /* S= */)
                     {
                         s.m_k += 2;
                         // A second S= in the same start tag is rejected with AttributeRepeated
@@ -134,7 +146,7 @@
                     else
                     {
                         s.m_sScanning = "T";
-                        if (*(uint*)((byte*)s.m_pXml + s.m_k * 2) == (uint)(3997780) /* T= */)
+                        if (*(uint*)pAttr == (uint)(3997780) /* T= */)
                         {
                             s.m_k += 2;
                             if (b_T)
@@ -146,12 +158,8 @@
                         }
                         else
                         {
-                            // Only '>' or '/>' may end the attribute list; any other character
-                            // goes to Unexpected.
-                            if (*(char*)((byte*)s.m_pXml + s.m_k * 2) == '>' || (*(char*)((byte*)s.m_pXml + s.m_k * 2) == '/' && *(char*)((byte*)s.m_pXml + (s.m_k + 1) * 2) == '>'))
-                            {
-                                break;
-                            }
+                            // Only '>' or '/>' may end the attribute list, and both were ruled
+                            // out above; any other character goes to Unexpected.
                             s.Unexpected();
                         }
                     }
@@ -160,7 +168,7 @@
                 // Starts as true, meaning child content follows; for the other ending, ScanEndTag
                 // decides whether there is content to read.
                 bScanEndTag = true;
-                if (*(char*)((byte*)s.m_pXml + s.m_k * 2) == '>')
+                if (cNext == '>')
                 { // no-metadata, value given
                     s.m_k += 1;
                 }
@@ -176,9 +184,12 @@
                     // test, then lowered again after the child is handled.
                     s.m_ScanSelectionStart[s.m_j] = "NAME";
                     s.Match(6);
+                    // One address serves all parts of the test; the single-letter check keeps the
+                    // wider read from running on any other tag.
+                    char* pName = (char*)((byte*)s.m_pXml + s.m_k * 2);
                     // NAME is optional: if the next tag is not NAME, nothing is consumed and
                     // parsing moves on to VERSION.
-                    if (*(char*)((byte*)s.m_pXml + s.m_k * 2) == '<' && *(char*)((byte*)s.m_pXml + (s.m_k + 1) * 2) == 'N' && *(long*)((byte*)s.m_pXml + (s.m_k + 1) * 2) == (long)(19422104109776974 /* NAME */) && s.MatchAtLeast(5)) //NAME
+                    if (*pName == '<' && pName[1] == 'N' && *(long*)(pName + 1) == (long)(19422104109776974 /* NAME */) && s.MatchAtLeast(5)) //NAME
                     {
                         {
                             s.m_k += 5;
@@ -213,9 +224,11 @@
                     s.m_j += 1;
                     s.m_ScanSelectionStart[s.m_j] = "VERSION";
                     s.Match(9);
+                    // As for NAME, the address is taken once, after Match.
+                    char* pVersion = (char*)((byte*)s.m_pXml + s.m_k * 2);
                     // VERSION is likewise optional, but it is only looked for after NAME, so a
                     // VERSION placed before NAME leaves NAME unread.
-                    if (*(char*)((byte*)s.m_pXml + s.m_k * 2) == '<' && *(char*)((byte*)s.m_pXml + (s.m_k + 1) * 2) == 'V' && (*(long*)((byte*)s.m_pXml + (s.m_k + 1) * 2) - 23362775258824790L | *(uint*)((byte*)s.m_pXml + (s.m_k + 5) * 2) - (uint)(5177417) | (uint)(*(char*)((byte*)s.m_pXml + (s.m_k + 7) * 2) - 'N')) == 0L && s.MatchAtLeast(8)) //VERSION
+                    if (*pVersion == '<' && pVersion[1] == 'V' && (*(long*)(pVersion + 1) - 23362775258824790L | *(uint*)(pVersion + 5) - (uint)(5177417) | (uint)(pVersion[7] - 'N')) == 0L && s.MatchAtLeast(8)) //VERSION
                     {
                         {
                             // Moves past the 8 characters just matched, leaving the scanner where
